The model for report section 140 (rehabilitation equipment by direction) accepts any numbers in its quantity fields. Nothing stops a row from holding negative counts or a negative provision coefficient. Nothing stops the amount bought during the period from exceeding the total on hand. The regional and federal budget figures can also add up to more than the period total. Such rows end up in the report and its totals. The model itself should reject these inconsistent rows, so that any form bound to it reports the problem next to the offending fields.

ReportRazdel140 is a plain entity. It carries Column, Required and Display attributes on each property and nothing more. Required on an int or decimal adds almost nothing, because a value type always has a value. So CntAll, CntPeriodall, CntPeriodreg, CntPeriodfed and KoefSecurity accept any number the binder produces, including negative ones. The class has no rules linking the fields to each other either.

The Display names show how the numbers relate. CntAll is "Общее количество". CntPeriodall is "Приобретено за отчетный период: всего". CntPeriodreg and CntPeriodfed are the regional-budget and federal-budget parts of that period purchase. KoefSecurity is a percentage. This gives two rules that hold for every row. The amount bought in the period cannot exceed the total quantity. The two budget parts cannot exceed the period total.

I don't make the budget rule an equality. The "всего" column may well include purchases from other sources that have no column of their own. Requiring reg + fed == all would then reject legitimate data. An upper bound is the safe form.

I put the checks in the model rather than in the controller. The controller action named ReportRazdel140 builds the report from rows filtered by executor and period. Any screen that edits these rows probably binds this entity directly. Attributes and IValidatableObject on the entity are picked up by MVC model validation automatically and reach ModelState with the right member names. Those messages then sit next to the fields in any view that uses validation tags. A check placed in one action would have to be repeated in every place that saves a row.

Single-field rules use DataAnnotations attributes. Each of the four counts gets Range(0, int.MaxValue) with a message built from "{0}", so the existing Display name is reused. For KoefSecurity I use Range(0d, double.MaxValue). RangeAttribute with double bounds converts the decimal value, so this works without a type-string form. I deliberately set no upper limit of 100 on the coefficient. A provision percentage can exceed 100 when an institution holds more equipment than the norm, and capping it would reject real data.

Cross-field rules go into Validate. That needs the class to implement IValidatableObject and needs System.Collections.Generic for IEnumerable. The first rule returns a ValidationResult tied to CntPeriodall and CntAll when CntPeriodall > CntAll. The second rule is tied to CntPeriodreg, CntPeriodfed and CntPeriodall when their sum exceeds CntPeriodall. I add the two budget parts as long. Two large ints, each allowed up to int.MaxValue by the range attribute, would otherwise overflow into a negative sum and slip past the check.

Two examples. Take CntAll 10, CntPeriodall 4, CntPeriodreg 3, CntPeriodfed 2. Today this row is accepted as is. Under the new rules the first check passes, since 4 is not more than 10. The second fails, since 3 + 2 = 5 > 4, and the row gets the budget-sum message on three fields. Now take CntAll -1 with everything else 0. Today it is accepted. Now the Range attribute on CntAll rejects it with "Значение поля «Общее количество» не может быть отрицательным". A row with CntAll 10, CntPeriodall 4, CntPeriodreg 2, CntPeriodfed 2 passes both before and after.

Edge cases. All zeros is valid, as it should be for a fresh or empty row. Equality is allowed in both rules: the whole stock bought this period, or the period purchase funded entirely by the two budgets. The Type, Executor and Rehabdirectionequipment fields are unchanged. Their validity is a matter of foreign keys and the read/write flag, not of this report's arithmetic.

Callers keep compiling. No property name, type or column mapping changes, so the navigation setup in the DbContext (WithMany(p => p.ReportRazdel140)) and the collection on AccountingPeriods are untouched. EF Core does not run DataAnnotations validation on SaveChanges, so existing data and inserts made outside model binding behave as before. Only code that validates the model sees the new errors. That is the intended difference: an edit form now ends with an invalid ModelState for inconsistent rows instead of saving them.

A test should build instances and run Validator.TryValidateObject with validateAllProperties set to true. It should check three things. A negative count yields exactly one error naming that member. CntPeriodall > CntAll yields the period message with both member names. The overflow case, CntPeriodreg = CntPeriodfed = int.MaxValue with CntPeriodall = int.MaxValue, is still rejected. The boundary rows with equal values should produce no errors.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ipra.Models
 {
-    public class ReportRazdel140
+    public class ReportRazdel140 : IValidatableObject
     {
         /// <summary>
         /// Идентификатор
@@ -60,6 +61,7 @@
         /// </summary>
         [Column("cnt_all"), Required]
         [Display(Name = "Общее количество")]
+        [Range(0, int.MaxValue, ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         public int CntAll { get; set; }
 
         /// <summary>
@@ -67,6 +69,7 @@
         /// </summary>
         [Column("cnt_periodall"), Required]
         [Display(Name = "Приобретено за отчетный период: всего")]
+        [Range(0, int.MaxValue, ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         public int CntPeriodall { get; set; }
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// </summary>
         [Column("cnt_periodreg"), Required]
         [Display(Name = "Приобретено за отчетный период: региональный бюджет")]
+        [Range(0, int.MaxValue, ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         public int CntPeriodreg { get; set; }
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// </summary>
         [Column("cnt_periodfed"), Required]
         [Display(Name = "Приобретено за отчетный период: федеральный бюджет")]
+        [Range(0, int.MaxValue, ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         public int CntPeriodfed { get; set; }
 
         /// <summary>
@@ -88,6 +93,7 @@
         /// </summary>
         [Column("koef_security"), Required]
         [Display(Name = "Коэффициент обеспеченности, %")]
+        [Range(0d, double.MaxValue, ErrorMessage = "Значение поля «{0}» не может быть отрицательным")]
         public decimal KoefSecurity { get; set; }
 
 
@@ -95,5 +101,29 @@
         public virtual DicExecutors ExecutorNavigation { get; set; }
         public virtual DicUsers ModifyuserNavigation { get; set; }
         public virtual DicRehabDirectionEquipments RehabdirectionequipmentNavigation { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности количественных показателей строки отчета
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Ошибки согласованности показателей</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Приобретенное за период входит в общее количество
+            if (CntPeriodall > CntAll)
+            {
+                yield return new ValidationResult(
+                    "Количество, приобретенное за отчетный период, не может превышать общее количество",
+                    new[] { nameof(CntPeriodall), nameof(CntAll) });
+            }
+
+            // Региональный и федеральный бюджеты - части приобретенного за период
+            if ((long)CntPeriodreg + CntPeriodfed > CntPeriodall)
+            {
+                yield return new ValidationResult(
+                    "Сумма приобретенного за счет регионального и федерального бюджетов не может превышать общее количество приобретенного за отчетный период",
+                    new[] { nameof(CntPeriodreg), nameof(CntPeriodfed), nameof(CntPeriodall) });
+            }
+        }
     }
 }
